Large prices in the rate detail header are hard to read because their digits run together, as in 43250.50. Pages should be able to ask for thousands grouping in the current culture. Pages that do not ask must keep today's text.

Show builds one format string from the letter "F" and the number of decimals, then passes it to ToString with the current culture. The fixed-point format never writes group separators, whatever the culture says. For a currency pair near 1.2 that is fine, but for an index or a coin priced in the tens of thousands the reader has to count digits. Nothing among the bindable properties lets a page ask for anything else.

The standard "N" format is the direct counterpart: it takes the same precision suffix and adds the culture's grouping. So the choice comes down to the letter, and the existing Math.Max on DecimalPlaces serves both. I prefer this to a free format string property, which would compete with DecimalPlaces over the number of decimals. I also don't want to switch every header to "N", since that would change the text on pages that never asked for it. A boolean bindable property that defaults to false keeps "F" for them and can be set from XAML like its neighbours.

With DecimalPlaces 2 and an en-US culture, a Last of 43250.5 gives "43250.50" today. With the option on it gives "43,250.50", and in a German culture "43.250,50". A Last of 1.23456 with three decimals reads "1.235" either way, because there is nothing to group. A negative DecimalPlaces still ends up as zero decimals, now as "N0" when grouping is on. One difference to know about is that "N" follows the culture's negative number pattern, which should rarely matter for prices.

The open, high, low, bid and ask values should follow the same format string, and Show has to run again when the option flips at run time; I still have to check both. A test should pin the default text, the grouped text in a decimal-point and a decimal-comma culture, and a flip after the price is set.

@@ -41,6 +41,12 @@
         /// </summary>
         public static readonly BindableProperty DecimalPlacesProperty =
             BindableProperty.Create(nameof(DecimalPlaces), typeof(int), typeof(RateDetailHeaderControl), 2);
+
+        /// <summary>
+        /// Whether prices are written with the culture's group separators. Off by default.
+        /// </summary>
+        public static readonly BindableProperty UseGroupSeparatorProperty =
+            BindableProperty.Create(nameof(UseGroupSeparator), typeof(bool), typeof(RateDetailHeaderControl), false);
 
         /// <summary>
         /// Field initializers, including the five-slot valueLabels array, run before this body,
@@ -126,6 +132,12 @@
             set => SetValue(DecimalPlacesProperty, value);
         }
 
+        public bool UseGroupSeparator
+        {
+            get => (bool)GetValue(UseGroupSeparatorProperty);
+            set => SetValue(UseGroupSeparatorProperty, value);
+        }
+
         private readonly Label lastLabel;
         private readonly Label changeLabel;
         private readonly Label[] valueLabels = new Label[5];
@@ -136,7 +148,9 @@
         {
             // For example, DecimalPlaces 3 gives "F3", and a Last of 1.23456 shows as "1.235", or
             // "1,235" in a culture that uses a decimal comma. DecimalPlaces -1 gives "F0".
-            string format = "F" + System.Math.Max(0, DecimalPlaces);
+            // UseGroupSeparator puts "N" in place of "F", so 43250.5 with two decimals shows as
+            // "43,250.50" rather than "43250.50".
+            string format = (UseGroupSeparator ? "N" : "F") + System.Math.Max(0, DecimalPlaces);
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             lastLabel.Text = Last.ToString(format, culture);
             // Text and colour come from the same ChangePercent, so the two always agree.
